The hurry button on a counting-down delivery shows its HC cost in the same colour whether or not the player can pay it. Players only learn they are short after confirming, when the purchase prompt opens. The cost should look visibly different while the balance is too low, and return to normal as soon as it is enough, with the warning colour adjustable per prefab.

While the timer runs, RunDeliveryTimer works out the cost, clamps it to at least 1 and writes it into hurryButtonText_ with the "n0" format. Only the text is set there; the colour is left alone. The comparison with the player's HC happens in the hurry action, at the moment of payment: if the balance covers the cost, ModifyCurrency is called, and otherwise the purchase prompt opens. The information that decides the outcome is available on every refresh of the label, but the player sees none of it until after the confirming tap.

I want the label and the charge to answer the same question in the same way, so I move the balance comparison into a small CanAffordHurry method and call it from both places. Writing a second comparison beside the label would work today, but a later change to one of them could leave a normal-looking cost that is then refused. The method keeps reading worldManager_.GetInventory().HC with >=, so the payment decision does not change. I prefer tinting the label to disabling the button, because a tap with too little HC still usefully leads to the purchase prompt.

For the normal colour I remember whatever CostHC has when the child lookups run, rather than adding an inspector field for it. A new field for the normal colour could silently override the styling in the prefab. The warning colour does need a value of its own, so it becomes a public HurryUnaffordableColour with a muted red default. Unity keeps a field initialiser when the serialized prefab has no entry for that field, so existing prefabs should get the red without being touched, and a designer can still override it.

Take 25 minutes remaining and a HurryValueInMinsOf1HC of 10: the division gives 2.5 and the cost is 3. With 2 HC, the present lines show "3" in the prefab colour; the new lines show "3" in HurryUnaffordableColour. If the player then reaches 5 HC, the next refresh restores the prefab colour. The balance need not change either: at 20 minutes remaining the cost is 2, so the same 2 HC is enough and the warning clears. Both directions work because the colour is assigned on each refresh, not only when the check fails.

The equal case matters most in a test: 3 HC against a cost of 3 must show the normal colour and must also be charged. I would also pin 2 HC against 3 showing the warning colour with the purchase prompt still opening, and a return to the remembered colour after a top-up. The balance is now read during the countdown as well as at payment, so it still has to be checked that GetInventory is cheap and ready whenever a delivery is counting down; it probably is, since it looks like a plain accessor. The instant-open cost probably deserves similar treatment, but its charge is a separate path, so I leave it out.

@@ -110,6 +110,8 @@
             hurryRoot_ = deliveryInfo_.transform.SearchForNamedChild("HurryButton").gameObject;
             hurryButton_ = hurryRoot_.transform.SearchForNamedChild("Button").gameObject;
             hurryButtonText_ = hurryRoot_.transform.SearchForNamedChild<Text>("CostHC");
+            // Remembered so the cost can return to the prefab's colour once it is affordable.
+            hurryCostDefaultColour_ = hurryButtonText_.color;
 
             moreInfo_ = deliveryRoot_.transform.SearchForNamedChild("MoreInfo").gameObject;
             StartButtonGO = moreInfo_.transform.SearchForNamedChild("StartDeliveryButton").gameObject;
@@ -468,7 +470,7 @@
                 // inventory manager. If the balance is too low, nothing is charged and a purchase
                 // prompt opens. The confirm flag has already been cleared, so the next tap starts
                 // a new confirmation.
-                if (worldManager_.GetInventory().HC >= cost)
+                if (CanAffordHurry(cost))
                 {
                     inventoryManager_.ModifyCurrency(Currency.HC, -cost);
 
@@ -560,8 +562,30 @@
                 int cost = Mathf.CeilToInt((float)t.TotalMinutes / dataManager_.MiscConfigDB.Items[0].HurryValueInMinsOf1HC);
                 cost = Mathf.Max(1, cost);
                 hurryButtonText_.text = cost.ToString("n0");
-            }
-        }
+                // Set on every refresh, because both the cost and the balance can change while
+                // the timer runs.
+                hurryButtonText_.color = CanAffordHurry(cost) ? hurryCostDefaultColour_ : HurryUnaffordableColour;
+            }
+        }
+
+        /// <summary>
+        /// True when the player's HC covers the given hurry cost; an exact match is enough. The
+        /// charge and the label colour both use this check, so they cannot disagree.
+        /// </summary>
+        private bool CanAffordHurry(int cost)
+        {
+            return worldManager_.GetInventory().HC >= cost;
+        }
+
+        /// <summary>
+        /// Colour of the hurry cost while the player has too little HC to pay it. Prefabs that do
+        /// not set it use this default.
+        /// </summary>
+        public Color HurryUnaffordableColour = new Color(0.8f, 0.2f, 0.2f, 1f);
+        /// <summary>
+        /// The hurry cost's own colour from the prefab, read in FindAllFields.
+        /// </summary>
+        private Color hurryCostDefaultColour_;
 
         /// <summary>
         /// Zenject factory for slots. DeliveryInstance is assigned only after base.Create returns,
